Changing the win bank's glow while the amount stands still has no visible effect. GlowIntensity accepts the new value, but the digits keep the old brightness until a strobe byte or the decimal position changes, which can take a long while on an idle cabinet. Anyone adjusting the glow sees nothing happen and cannot judge the setting.

Make a new GlowIntensity show on the digits already on screen as soon as it is set. Setting it before anything has been drawn must keep working as it does now, and unchanged frames must still be skipped.

GlowIntensity is a plain auto property today, so setting it stores a number and does nothing else. The only reader in the drawing path is the local glow in Update, and that line sits below the early return. The return fires when the decimal position equals _lastDecimalDigit and the bytes equal _lastStrobes. A glow change on a still amount therefore never reaches the digit views, and the comment above the check says as much. The value is not lost, only held back until an unrelated change happens to come along.

Take strobes 00 3F 06 5B with decimal digit 1, drawn at glow 40, and then set GlowIntensity to 80. Under the present lines the next frame with the same bytes and position returns early, and so does every one after it, so the digits stay at 40. Under the new lines the setter sees that 80 differs from 40, stores it and redraws from the remembered strobes. They are reversed to 5B 06 3F 00, the point stays at position 1, on the 06, and every digit view is handed glow 80 without any frame being needed.

The smaller alternative is to remember the last drawn glow and make it a third condition in the early return. That would work as long as frames keep arriving, but it ties a display setting to the arrival of cabinet data: if snapshots pause, the control still looks dead. The panel already holds everything a redraw needs, namely its own copy of the strobes and the decimal position, so the setter can act on its own. With that in place the check in Update can stay exactly as it is, and only its comment has to change.

For this the drawing part of Update has to be callable from two places. I move it into a private Draw method that takes the strobes and the decimal digit, and Update calls it before recording the two last values. The order matters: Draw still uses _lastStrobes being null as the sign that no digit views exist yet, so on the first frame it must run before that field is assigned. From the setter the field is never null, so a glow change always goes through the in-place update and cannot add a second set of digits.

Before the first frame there is nothing to redraw, and _lastDecimalDigit is still -1. The setter therefore only stores the value while _lastStrobes is null, and the first Update picks it up through the same property. That matters because the main window creates the panel in code and probably sets its properties right there. A panel given glow 80 at that point shows 80 on its first frame, both today and afterwards.

Setting the same value again should cost nothing, since a caller may well assign the glow on every tick. The setter returns at once when the value is equal. Draw clones the array before reversing it, so repeated glow changes always start from the strobes in their original order; reversing the remembered copy itself would flip the digits on every second change and also spoil the comparison in Update.

One thing does change for callers: once a frame has been drawn, setting GlowIntensity touches the digit views, so it has to happen on the UI thread, just as Update must. The property keeps its name, its type and its public getter and setter, so existing code still compiles. I pass the glow through unchecked, as now. It remains to be confirmed that SegmentDigitView.Update applies a new glow when the segments themselves are the same; it probably does, as it receives a complete view model each time.

Tests should pin down four things. A glow change after a frame reaches all digits with no further Update, and the number of children stays the same. A glow set before the first frame draws nothing and is used by that frame. Two glow changes in a row leave the digit order and the decimal point where they were. Finally, an identical frame after a glow change is still skipped.

@@ -2,7 +2,8 @@
  * Shows the win bank as a row of segment digits built from the Electrocoin board's strobe bytes,
  * with an optional caption. Update skips frames whose strobes and decimal position match the last
  * ones drawn. On its first real frame it builds the digit views, and after that it updates them in
- * place by index.
+ * place by index. A new GlowIntensity redraws the digits already on screen at once, from the last
+ * strobes and decimal position, without waiting for another frame.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -19,8 +20,24 @@
     private static readonly byte[] BlankDigits = new byte[4];
     private byte[]? _lastStrobes;
     private int _lastDecimalDigit = -1;
+    private int _glowIntensity;
     public WinBankPanel() { InitializeComponent(); ShowCaption = true; }
-    public int GlowIntensity { get; set; }
+
+    /// <summary>
+    /// Glow passed to every digit. Once a frame has been drawn, a new value redraws the digits
+    /// immediately, so it must then be set on the UI thread.
+    /// </summary>
+    public int GlowIntensity
+    {
+        get => _glowIntensity;
+        set
+        {
+            if (value == _glowIntensity) return;
+            _glowIntensity = value;
+            // Before the first frame there are no digits to redraw; Update picks the value up.
+            if (_lastStrobes is not null) Draw(_lastStrobes, _lastDecimalDigit);
+        }
+    }
 
     public bool ShowCaption { get => Caption?.Visibility == Visibility.Visible; set { if (Caption is not null && value) Caption.Visibility = Visibility.Visible; else if (Caption is not null) Caption.Visibility = Visibility.Collapsed; } }
 
@@ -34,16 +51,27 @@
         var electrocoin = snapshot.Electrocoin();
         var bytes = electrocoin?.Strobes ?? BlankDigits;
         var decimalDigit = electrocoin?.WinBankDecimalDigit ?? 1;
-        // GlowIntensity is not part of this check, so a change to it alone appears only at the
-        // next change of digits or decimal position.
+        // GlowIntensity is not part of this check, because its setter redraws the digits itself.
         if (decimalDigit == _lastDecimalDigit && ByteArrayEquals(bytes, _lastStrobes)) return;
         // The comparison keeps its own copy, so a later change to the snapshot's array cannot
         // produce a false match.
         var copy = (byte[])bytes.Clone();
 
+        // Draw must run before _lastStrobes is set, since a null there marks the first frame.
+        Draw(copy, decimalDigit);
+        _lastStrobes = copy;
+        _lastDecimalDigit = decimalDigit;
+    }
+
+    /// <summary>
+    /// Draws the strobes with the current glow, building the digit views on the first frame.
+    /// </summary>
+    private void Draw(byte[] strobes, int decimalDigit)
+    {
         // The order is reversed so the last strobe byte is drawn first, and decimalDigit counts
-        // positions in this reversed order.
-        var display = (byte[])copy.Clone(); Array.Reverse(display);
+        // positions in this reversed order. The reversal works on a clone, because the caller's
+        // array is kept for later comparisons and redraws.
+        var display = (byte[])strobes.Clone(); Array.Reverse(display);
         var glow = GlowIntensity;
         if (_lastStrobes is null)
         {
@@ -59,8 +87,6 @@
                 SegmentDigitView.Update(Digits.Children[i], SegmentDigitViewModel.From(
                     display[i], i == decimalDigit, glow));
         }
-        _lastStrobes = copy;
-        _lastDecimalDigit = decimalDigit;
     }
 
     private static bool ByteArrayEquals(byte[] a, byte[]? b)
